An undercut that is deeper than it is high gives a broken wheel outline. The start of its rounding lands below the step into the undercut, sometimes even below the periphery, so the edge profile runs backwards and folds over itself.

Such an edge should still give a usable outline. The undercut should go only as deep as its height has room for, and the profile should end where it ends today. Callers must be able to read the depth really used, and whether it was cut back. The nominal undercut and every undercut that already fits stay unchanged.

Flank places four points above the shape's top. The first is the flank top, at p.Y plus Bevel. The second steps sideways by the undercut's depth at that same level. The third is where the rounding starts, at top + Undercut.Height - Undercut.Deep. The fourth is the end of the undercut, back on the side face at top + Undercut.Height. The comment explains the third one: it sits one depth below the end so that a quarter arc of that radius can join the two.

That only works while the undercut is at least as high as it is deep. Nothing in these lines compares the two measures. Once Undercut.Deep is larger than Undercut.Height, the subtraction takes the third point below top, which is the level of the second. The profile is meant to run upwards, but here it goes sideways, then down, then up again through the arc.

Take a left edge with p at X 0 and Y 0, Bevel 0.5, and an undercut of height 1 and depth 2. The present lines give (0, 0.5), (2, 0.5), (2, -0.5) and (0, 1.5). The third point lies below the periphery, outside the wheel altogether. With the depth limited to the height, the same edge gives (0, 0.5), (1, 0.5), (1, 0.5) and (0, 1.5): a step of 1 and a quarter arc of radius 1 straight from that step. An undercut of height 3 and depth 1 gives (0, 0.5), (1, 0.5), (1, 2.5) and (0, 3.5) both before and after.

I considered clamping only the third point to top and leaving the step at the full depth. That removes the fold, but the last two points would then be 2 apart across and 1 apart upwards in the example, and no quarter arc joins them. The comment promises a quarter arc, and the drawing code probably relies on it. Limiting the depth itself keeps the sideways and upward distances equal, so the promise holds for the limited case too.

Refusing such an undercut with an exception is the other obvious route. I prefer not to, because an edge with these measures can be constructed today, and stored tool data may well contain one. Failing to build the whole wheel over one oversized depth is worse than showing the deepest undercut that fits. Silence would be wrong as well, so the edge says when it has cut the depth back, and a caller can warn about it. Undercut keeps the nominal measures, since those are what somebody entered.

The limited depth goes in a public property, UndercutDeep, and IsUndercutLimited compares it with the nominal value. Both are worked out on each read from Undercut, so there is no second stored number to keep in step. Anything that needs the arc's radius should read UndercutDeep. I know the wheel drawing switches on the edge type and uses the edge's Height with the wheel's angle; whether it also takes a radius from Undercut.Deep still has to be checked. If it does, it should move to the new property.

A depth of zero or less is returned as it is, so those cases keep their present points. A positive depth with no height, say depth 2 and height 0, becomes zero: all four points then fall together, exactly as with no undercut. Today the same input sends the third point 2 below the step. A negative height has no sensible outline anyway, but the limit never goes below zero, so the step cannot flip to the other side of the flank.

In the limited case the third point should be the step exactly. Computing it as end minus radius can miss top by a rounding error, because adding a height and subtracting it again is not always exact in doubles, and a tiny stray segment is awkward for geometry code. I therefore take top directly when the depth is limited. Coinciding second and third points are not new, since depth equal to height already puts both on the same level apart from rounding. It is still worth checking that the drawing skips an empty segment there.

A test should pin the four points for an undercut deeper than high, on a left and on a right edge, where only the sign of the sideways step differs. It should also cover depth equal to height, which is not limited, height zero with a positive depth, and an ordinary undercut whose points must not move. In every case the last point stays at top + Undercut.Height, so the place where the profile meets the side face does not change.

@@ -1,3 +1,4 @@
+using System;
 using Nortabex.ToolCollection.TCMath;
 
 namespace Nortabex.ToolCollection.TCGrinding
@@ -6,7 +7,9 @@
     /// Profile of one wheel edge in the outline frame of the wheel: X along the width, Y from the
     /// periphery (Y = 0) up the side face towards the axis. The profile runs up from the
     /// reference point: the edge's own shape (corner, radius or facette), a flank of height Bevel,
-    /// then the undercut, after which the plain side face goes on.
+    /// then the undercut, after which the plain side face goes on. An undercut deeper than it is
+    /// high has no room for its rounding; the profile then uses the limited depth UndercutDeep
+    /// instead of the nominal one, so that the rounding does not start below the step.
     /// </summary>
     public abstract class Edge
     {
@@ -40,7 +43,36 @@
         /// </summary>
         public double Bevel { get; }
 
+        /// <summary>
+        /// The undercut with its nominal measures; the profile itself is built with UndercutDeep.
+        /// </summary>
         public Undercut Undercut { get; }
+
+        /// <summary>
+        /// Depth the undercut really has in the profile, which is also the radius of its rounding:
+        /// the nominal depth, but not more than the height of the undercut.
+        /// </summary>
+        public double UndercutDeep
+        {
+            get
+            {
+                double deep = Undercut.Deep;
+                if (deep <= 0 || deep <= Undercut.Height)
+                {
+                    return deep;
+                }
+                return Math.Max(0, Undercut.Height);
+            }
+        }
+
+        /// <summary>
+        /// True when the nominal depth of the undercut does not fit its height, so that the
+        /// profile has a shallower undercut than asked for.
+        /// </summary>
+        public bool IsUndercutLimited
+        {
+            get { return UndercutDeep < Undercut.Deep; }
+        }
 
         /// <summary>
         /// Total height of the edge profile above the periphery, where it meets the side face.
@@ -65,13 +97,18 @@
 
         /// <summary>
         /// The four points above the shape's top p: flank top, step into the undercut, start of
-        /// the undercut's rounding (Deep below its end, so a quarter arc of radius Deep joins
-        /// them), end of the undercut back on the side face. Without undercut they collapse.
+        /// the undercut's rounding (UndercutDeep below its end, so a quarter arc of that radius
+        /// joins them), end of the undercut back on the side face. Without undercut they
+        /// collapse; with a limited undercut the rounding starts at the step itself.
         /// </summary>
         protected Point3D Flank(Point3D p, int index)
         {
             double top = p.Y + Bevel;
-            double deep = Undercut.Deep * Inward;
+            double end = top + Undercut.Height;
+            double radius = UndercutDeep;
+            double deep = radius * Inward;
+            // Taken from the step directly when limited, to keep rounding errors out.
+            double arcStart = IsUndercutLimited ? top : end - radius;
             switch (index)
             {
                 case 0:
@@ -79,9 +116,9 @@
                 case 1:
                     return new Point3D(p.X + deep, top, p.Z);
                 case 2:
-                    return new Point3D(p.X + deep, top + Undercut.Height - Undercut.Deep, p.Z);
+                    return new Point3D(p.X + deep, arcStart, p.Z);
                 default:
-                    return new Point3D(p.X, top + Undercut.Height, p.Z);
+                    return new Point3D(p.X, end, p.Z);
             }
         }
     }
